RadioGroup carries an AllowNone setting, but a group that has it set behaves as if it did not. Looking up a key that matches nothing selects the first option, and merely reading SelectedIndex on a group with no selection also selects the first option. An optional choice can therefore never stay empty.

Make AllowNone count. Such a group should be able to have no selection, report it as -1, accept -1 to clear it, be clearable directly, and clear itself when the selected option is picked again by key. Groups without AllowNone must behave exactly as today.

AllowNone is a public serialized field whose name promises that a group may have no selected option, yet the two places that decide what happens when nothing is selected never consult it. In SelectByKey, the found flag stays false when no key matches, and the code then sets Options[0].Selected to true. In the SelectedIndex getter, the branch for no selected option does the same and returns 0. Both fallbacks are right for a strict radio group and wrong for an optional one.

The getter is the more awkward of the two, because it changes state while being read. Even if some caller deselects every option by hand, the next read of SelectedIndex quietly puts the first one back. So a clearing method on its own would not be enough: the empty state has to survive being observed, which means both fallbacks must depend on AllowNone before any new way of reaching that state is worth having.

Take a group of three options with Values 0, 1 and 2, the second one selected, and AllowNone true. Today SelectByKey with a key that matches none of them deselects the second and selects the first, and SelectedIndex then gives 0. With the fallback conditioned on AllowNone, the same call leaves all three deselected, and SelectedIndex gives -1 however many times it is read. With AllowNone false, the same input still ends on the first option and gives 0.

I pick -1 for the empty state because the getter's comment already gives it as the result when Options is null, so the int property needs no new type and no second sentinel. The cost is that -1 now has two meanings, no list and no selection. For a caller asking which value is chosen, both mean that there is none, and whoever needs to tell them apart can test Options directly. I spell both cases out in the comment, since its present wording says -1 comes back only for a null list.

The setter should understand the same value. Shape reads SelectedIndex into a level and also writes a level back through the property, so a value the getter can produce ought to be one the setter honours. At present -1 fails the 0<=value test and is ignored. I let it go to the clearing method, which does nothing unless AllowNone is set, so a strict group still ignores -1. Other out-of-range values, such as -2 or 3 in a group of three, remain ignored in both kinds of group.

For clearing directly I add ClearSelection, and for picking I add ToggleByKey. The latter is what an optional group needs from a click: picking the selected option again clears the group, and picking any other option selects it. In the group of three, toggling the second option's key once from empty gives SelectedIndex 1, and toggling it again gives -1. With AllowNone false the second toggle simply selects the same option again, which is how radio buttons normally behave. A key that matches nothing goes through SelectByKey and so follows the same rule as there.

I considered putting the repeat-pick behaviour into SelectByKey itself and decided against it. Code that restores a known choice can reasonably call it twice with the same key and expect the option to stay selected, and making the second call clear the group would turn a repeatable operation into a fragile one. A separate method keeps that intent explicit. I also rule out having ClearSelection throw on a strict group, because the setter already ignores requests it cannot honour and the two should agree.

The empty list deserves a thought. Both fallbacks index Options[0], so a strict group with no options throws there, and the comment on SelectByKey already states that at least one option is required. I leave that requirement alone for strict groups. An optional group no longer reaches the index, so an empty list in that mode simply reports -1, and the reworded comment ties the requirement to the strict case only.

The visible difference is confined to groups that have AllowNone set, including ones loaded from saved data with that flag on. Where such a group has nothing selected, a reader that used to get 0 now gets -1, and Shape can therefore end up with a level of -1. Whether anything downstream uses that level as an index still has to be checked. The field keeps its serialized name and type, so the stored format is unaffected, and a group saved without the flag loads as strict.

Tests should pin both modes side by side. For a strict group: an unmatched key selects the first option, reading an unselected group selects the first and returns 0, and neither -1 nor ClearSelection alters the selection. For an optional group: an unmatched key leaves nothing selected, two successive reads both return -1 and no option becomes selected, assigning -1 clears while assigning 3 to three options does not, and a double toggle ends empty. An empty optional list returning -1 completes the set.

@@ -16,6 +16,10 @@
 	[DataContract(Name="TEU")]
 	public class RadioGroup
 	{
+		/// <summary>
+		/// When set, the group may have no selected option. Otherwise the first option is selected
+		/// whenever a selection is needed and there is none.
+		/// </summary>
 		[DataMember(Name="XO")]
 		public bool AllowNone;
 
@@ -31,8 +35,8 @@
 		
 		/// <summary>
 		/// Each option is set to whether its key matches, so options with the same key would all be
-		/// selected. When nothing matches, the first option is selected, which requires at least
-		/// one option.
+		/// selected. When nothing matches, the group is left without a selection if AllowNone is
+		/// set; otherwise the first option is selected, which requires at least one option.
 		/// </summary>
 		public void SelectByKey(string key)
 		{
@@ -44,7 +48,7 @@
 					option.Selected = option.Key == key;
 					if(option.Selected) found = true;
 				}
-				if(!found)
+				if(!found && !AllowNone)
 				{
 					Options[0].Selected = true;
 				}
@@ -92,9 +96,41 @@
 		}
 		
 		/// <summary>
+		/// Deselects every option. Does nothing unless AllowNone is set.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if(AllowNone && Options != null)
+			{
+				foreach(var option in Options)
+				{
+					option.Selected = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the option with the given key, or clears the group when that option is already
+		/// selected and AllowNone is set.
+		/// </summary>
+		public void ToggleByKey(string key)
+		{
+			if(AllowNone && IsSelected(key))
+			{
+				ClearSelection();
+			}
+			else
+			{
+				SelectByKey(key);
+			}
+		}
+		
+		/// <summary>
 		/// The getter returns the selected option's Value, not its position in the list. When
-		/// nothing is selected it selects the first option and returns 0, and it returns -1 only
-		/// when Options is null. The setter works by list position and ignores values out of range.
+		/// nothing is selected it returns -1 if AllowNone is set; otherwise it selects the first
+		/// option and returns 0. It also returns -1 when Options is null. The setter works by list
+		/// position; -1 clears the selection when AllowNone is set, and values out of range are
+		/// otherwise ignored.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -109,7 +145,7 @@
 					{
 						result = option.Value;
 					}
-					else
+					else if(!AllowNone)
 					{
 						Options[0].Selected = true;
 						result = 0;
@@ -123,7 +159,11 @@
 			{
 				if(Options != null)
 				{
-					if(0<=value&&value<Options.Count)
+					if(value==-1)
+					{
+						ClearSelection();
+					}
+					else if(0<=value&&value<Options.Count)
 					{
 						for(var index=0;index<Options.Count;index++)
 						{
